When a longitudinal-section calculation fails partway, the native library is never shut down. An exception from reading the simulation input or from the calculation itself skips the shutdown call, and an exception while the results are being copied leaves the native result buffer allocated. The user sees the message and can try again, but the next run then starts on a library that was never closed. Once preparation has succeeded, a failed run should clean up as thoroughly as a successful one. The user must still see the original error message, and successful runs and existing callers must behave as they do today.

LngtBerechnung drives the native library in a straight line: Prepare, Read, Lngt, Shutdown, then a loop that copies the returned array, then FreeCoTaskMem. Every cleanup step is simply the next statement after the work it belongs to. That is correct as long as nothing throws. The comment on the method says any exception is caught, the cursor is restored and the message is shown in a box, so a failure does not end the program. It only ends this run, with whatever cleanup had not yet been reached left undone.

Two resources are affected. The first is the library session that Prepare opens and Shutdown closes. If Read or Lngt throws, control leaves before Shutdown. The second is the buffer behind outArray. If anything between the return of Lngt and the FreeCoTaskMem call throws, the pointer goes out of scope and the memory cannot be released any more. The present order even puts the LSchnittManager constructor between those two points, although it has nothing to do with the buffer.

The session matters more than the memory. The application keeps running after the message box, and the same method is started from the node code with a simulation manager and the node's UserFlags, so a user who corrects the input and tries again calls Prepare in the same process. What the library does with a second Prepare without a Shutdown in between I cannot tell from this code; it probably keeps state from the aborted run. The caller should not depend on that being harmless.

Take a run with object id 7 where Read throws with the message "bad input". Under the present lines the calls are Prepare, Read, and then nothing more to the library, and "bad input" goes to the user. Under the new lines the calls are Prepare, Read, Shutdown, and the same "bad input" goes to the user. Lngt is not called in either case, outArray is still IntPtr.Zero, and freeing it does nothing.

A second example is on the copying side. Suppose Lngt returns a valid pointer but an element count of -1. Allocating the managed array then throws an OverflowException, today as well as afterwards. Today Shutdown has already run at that point but the buffer is lost. With the new structure the exception passes through a finally block that frees the buffer, and then travels on to the same handler. I do not turn a strange count into an empty result, because that would hide a fault in the library.

I move the native part into a private method, RunLngt, which returns a managed LngtElement array. The alternative is to wrap the existing statements in try and finally where they stand, but that nests two levels of cleanup inside a method that also sets up the simulation and fills the display manager. With a separate method the rule is easy to state: when RunLngt returns or throws, the buffer has been dealt with and Shutdown has been attempted for any session that Prepare opened. LngtBerechnung afterwards holds only managed data.

Prepare stays outside the protected region on purpose. If it throws, there may be no session to close, and calling Shutdown on a library that never started could raise a new problem. The present code does not call Shutdown in that case either, so nothing changes there. No buffer exists yet at that point, which means there is nothing to free.

For Shutdown a plain finally looks like the obvious choice, but it has a catch. If Read throws and Shutdown then throws as well, the second exception replaces the first, and the user reads a message about shutting down instead of one about the real cause. So I use a catch that attempts Shutdown, ignores a secondary failure there, and rethrows with a bare throw. On the successful path Shutdown is called normally and its own exception still reaches the user, as it does now. The buffer is freed in that case too, which the present lines do not manage.

The order on the successful path has to stay as it is. Today the array is read after Shutdown, not before, and evidently the buffer is meant to outlive the session. I keep that: Shutdown first, then the copy, then the release. Copying before Shutdown would also be conceivable, but it changes when the library is closed for no benefit, so I leave the sequence alone.

The copy loop moves into a second small method, ReadLngtArray, with the same steps: create an element, fill it from the pointer, destroy the native structure, advance by its size. It walks its own pointer, so the one RunLngt holds still marks the start of the buffer when it is freed. For 3 elements of 24 bytes the offsets read are 0, 24 and 48, just as before, and the elements come back in the same order. With a count of 0 the loop does not run and an empty array is returned.

One gap remains that I accept. If filling an element fails midway, anything the remaining native elements point to is not destroyed; only the buffer itself is freed. Destroying elements that could not be read properly risks following bad pointers, and that is worse than a small leak in a very unlikely case. I also assume that a failing Lngt leaves its out pointer either untouched or valid for the COM task allocator, which is the usual convention; this should be checked against the library.

For callers nothing changes in the interface. LngtBerechnung keeps its name, its ref parameter and its object id, so the node code that starts it directly compiles and behaves as before, and so do the editor attributes that name the class. Both new methods are private. The choice between reading by file name with source type 0 and passing the XML text with source type 1 is carried over unchanged, including which property feeds each branch.

One small shift does occur: the LSchnittManager is now created after the elements have been copied and the buffer released, not before the copy. If its constructor throws, the native side is already clean. It still comes before ClearLSchnittObjekte, which needs it. The opening comment and the summary of LngtBerechnung describe the call sequence and the error handling, so both have to mention the new guarantee.

A test needs a substitute for the native calls that records their order. It should pin down that a throwing Read gives Prepare, Read, Shutdown and the message from Read, that the same holds for a throwing Lngt, and that a Shutdown which also throws does not displace the first message. A throwing Prepare must not lead to Shutdown. For the successful case it should check that three elements arrive in order and that Shutdown is called exactly once.

@@ -2,8 +2,9 @@
  * Runs a longitudinal-section calculation in the native library and hands the results to the
  * section display. EditValue does nothing unless it has a context instance, a service provider, a
  * passing project check and an editor service; it then calls LngtBerechnung. That method writes
- * the simulation XML, calls Prepare, Read, Lngt and Shutdown in that order, and copies the
- * returned unmanaged array into an LSchnittManager. It then builds a LaengsschnittInfoElement from
+ * the simulation XML, has RunLngt call Prepare, Read, Lngt and Shutdown in that order, and copies
+ * the returned elements into an LSchnittManager. RunLngt also cleans up the native side when a
+ * step after Prepare fails. LngtBerechnung then builds a LaengsschnittInfoElement from
  * the persisted user settings and starts the display. StartOptionsForm is passed along as a
  * delegate so the display can reopen the options dialog and refresh those settings.
  */
@@ -70,7 +71,8 @@
         /// <summary>
         /// Static so other callers can start the same calculation with their own SimulationManager
         /// and object id. Any exception is caught below, the cursor is restored and the message is
-        /// shown in a box.
+        /// shown in a box. If the library was prepared, RunLngt has already tried to shut it down
+        /// by then, so that the calculation can be started again.
         /// </summary>
         public static void LngtBerechnung(ref SimulationManager simulationManager, int idObjekt)
         {
@@ -94,45 +96,10 @@
                 simulationManager.WriteXML();
 
                 MainForm.App.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                // Prepare must run before Read and Lngt, as required by the library's call order.
-                KosimSimulation.Prepare(0, "kosimptc.config", simulationManager.Filename);
-                // Source type 0 tells Read to load a file by name. Source type 1 passes the XML
-                // text itself, which is the branch taken when Memory stays true as set above.
-                if (!simulationManager.Memory)
-                {
-                    KosimSimulation.Read(0, simulationManager.Filename);
-                }
-                else
-                {
-                    KosimSimulation.Read(1, simulationManager.XML);
-                }
-
-                int arraySize = 0;
-                IntPtr outArray = new IntPtr(0);
-                LngtElement[] lngtArray = new LngtElement[1];
-                // Lngt returns a pointer to a native array in outArray and its element count in
-                // arraySize for the given object.
-                KosimSimulation.Lngt(out outArray, out arraySize, idObjekt);
-
-                KosimSimulation.Shutdown();
+                // From here on only managed data is used; RunLngt has released the native side.
+                LngtElement[] lngtArray = RunLngt(simulationManager, idObjekt);
 
                 LSchnittManager lsManager = new LSchnittManager(ref KosimProject.inventoryManager);
-
-                lngtArray = new LngtElement[arraySize];
-                // The loop walks a copy of the pointer so outArray still points to the start of
-                // the buffer when it is freed. For example, with 3 elements of 24 bytes each, the
-                // offsets read are 0, 24 and 48.
-                IntPtr tmpIntPtr = outArray;
-                for (int i = 0; i < arraySize; i++)
-                {
-                    lngtArray[i] = new LngtElement();
-                    Marshal.PtrToStructure(tmpIntPtr, lngtArray[i]);
-                    Marshal.DestroyStructure(tmpIntPtr, typeof(LngtElement));
-                    tmpIntPtr = tmpIntPtr + Marshal.SizeOf(lngtArray[i]);
-                }
-                // Frees the native buffer with the COM task allocator, so the library must have
-                // allocated it that way.
-                Marshal.FreeCoTaskMem(outArray);
 
                 // Removes the objects from an earlier run so they do not pile up.
                 lsManager.ClearLSchnittObjekte();
@@ -179,6 +146,59 @@
             ts = new TimeSpan(dtEnd.Ticks - dtStart.Ticks);
         }
 
+        /// <summary>
+        /// Runs the native calculation for one object and returns its elements. Once Prepare has
+        /// succeeded, Shutdown is called and the native buffer is freed even if a step fails.
+        /// </summary>
+        private static LngtElement[] RunLngt(SimulationManager simulationManager, int idObjekt)
+        {
+            int arraySize = 0;
+            IntPtr outArray = IntPtr.Zero;
+
+            // Prepare must run before Read and Lngt, as required by the library's call order. If
+            // it fails there is nothing to shut down.
+            KosimSimulation.Prepare(0, "kosimptc.config", simulationManager.Filename);
+            try
+            {
+                try
+                {
+                    // Source type 0 tells Read to load a file by name. Source type 1 passes the
+                    // XML text itself.
+                    if (!simulationManager.Memory)
+                    {
+                        KosimSimulation.Read(0, simulationManager.Filename);
+                    }
+                    else
+                    {
+                        KosimSimulation.Read(1, simulationManager.XML);
+                    }
+                    // Lngt returns a pointer to a native array and its element count.
+                    KosimSimulation.Lngt(out outArray, out arraySize, idObjekt);
+                }
+                catch
+                {
+                    try
+                    {
+                        KosimSimulation.Shutdown();
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the cause and must be the one the user sees.
+                    }
+                    throw;
+                }
+
+                KosimSimulation.Shutdown();
+                return ReadLngtArray(outArray, arraySize);
+            }
+            finally
+            {
+                // Frees the native buffer with the COM task allocator, so the library must have
+                // allocated it that way. Does nothing while the pointer is still zero.
+                Marshal.FreeCoTaskMem(outArray);
+            }
+        }
+
         /// <summary>Creates the options dialog.</summary>
         /// <param name="lsie">LaengsschnittInfoElement</param>
         public static void StartOptionsForm(ref LaengsschnittInfoElement lsie)
@@ -203,6 +223,22 @@
             }
         }
 
+        /// <summary>Copies the native array into managed elements; the caller frees the buffer.</summary>
+        private static LngtElement[] ReadLngtArray(IntPtr outArray, int arraySize)
+        {
+            LngtElement[] lngtArray = new LngtElement[arraySize];
+            // For example, with 3 elements of 24 bytes each, the offsets read are 0, 24 and 48.
+            IntPtr tmpIntPtr = outArray;
+            for (int i = 0; i < arraySize; i++)
+            {
+                lngtArray[i] = new LngtElement();
+                Marshal.PtrToStructure(tmpIntPtr, lngtArray[i]);
+                Marshal.DestroyStructure(tmpIntPtr, typeof(LngtElement));
+                tmpIntPtr = tmpIntPtr + Marshal.SizeOf(lngtArray[i]);
+            }
+            return lngtArray;
+        }
+
         /// <summary>Estimates whether the editor can edit myLaengsschnittInfo.</summary>
         /// <param name="context">context for editing</param>
         /// <returns>Returns Modal if editor is used, otherwise only Ellipsis.</returns>
